Thread sizes are only understood when they are spelled exactly like the keys of the thread table, with a capital M and a decimal comma. A gearbox parameter set that says "M1.6", "m8" or "M 8" still produces a thread, but asking it for its size, lead or clearance holes fails with an exception, although the size is a known one. Please accept these common spellings wherever a thread name is passed in, and treat them as the same thread, shown under the table's own spelling. Names that match no known size should behave as they do today.

The factory copies the thread size out of the parameter set as a raw string and hands it on. The comment beside that assignment says the string must use the same spelling as the table keys for the table-backed getters to work, and the comment on the table says outright that a dot spelling such as "M1.6" is not found. The constructor stores whatever it receives, so a wrong spelling is not noticed there. It surfaces later, as a KeyNotFoundException from a getter or from the clearance check.

That is an awkward place to fail. The motor flange compatibility check calls IsPossibleClearanceHole on the gearbox thread, so a gearbox whose data writes the size with a dot probably breaks the whole comparison instead of getting an answer. The screwing model also builds a MetricThread from a string and then reads its size, core diameter and lead, so it has the same exposure. The size itself is perfectly well known in these cases; only the way it is written differs.

I want the translation inside MetricThread, because that class owns the table and its spelling. Doing it in the factory would fix only one source of names and leave the other constructor calls and the static clearance check as strict as before. Adding extra dictionary rows for the dot forms is worse: the name would then carry two spellings for one thread, equality would still separate them, and the row's size is parsed from its name with German number rules, where a dot is not the decimal separator.

So a private helper maps a name to its key. If the name is null, empty or already a key, it comes back untouched, which keeps the usual path to one lookup. Otherwise I drop whitespace, upper-case it with the invariant culture and turn dots into commas. The result is used only if it is a key; if not, the original string is returned. That last condition matters, because a name I cannot place should not be half rewritten.

Take "M1.6". Today the constructor stores "M1.6" and a table lookup with it throws. With the helper the candidate is "M1,6", which is a key, so that is what gets stored and the lookup finds its row. For "m 8" the candidate is "M8". For "M8x1" the candidate is "M8X1", which is not a key, so the thread keeps "M8x1" and the getters throw exactly as they do now. I do not want to strip a suffix like that, since it may describe a different lead and silently treating it as the standard thread would be wrong.

Storing the key rather than translating at each lookup has visible consequences that I accept on purpose. The Thread property, and the text from ToString that is built on it, show "M1,6" for a thread created from "M1.6". Two threads of the same depth created from the two spellings hold the same name and so compare equal, which they do not today. That seems right to me, since they describe the same hole. Names that are already keys are stored as they are.

The static IsPossibleClearanceHole takes a name directly and never goes through a constructor, so it needs the same mapping before its lookup. A thread's own stored name passes through it harmlessly, because it is already a key or already known not to match. A null name still reaches the dictionary and fails there as before. The comments on the factory assignment, the class and the table all describe the strict spelling, so they have to be brought in line.

A test should build threads from "M1.6", "m8" and "M 8" and check that Thread gives "M1,6", "M8" and "M8" and that Size can be read. It should check that "M1.6" and "M1,6" with equal depth are equal and share a hash code, and that the static clearance check gives the same answer for both spellings. It should also pin down that "M8x1" keeps its text and still throws KeyNotFoundException on Size.

@@ -111,9 +111,9 @@
                         model.PitchCircleDiameter = UnitUtil.CreateMDDouble(actParameter.Data);
                         break;
                     case GearboxDataNameType.ThreadSizeDriveSide:
-                        // Kept as the raw string, e.g. "M8" or "M1,6", because MetricThread looks
-                        // it up by name; it must use the same spelling as the table keys for the
-                        // thread's table-backed getters to work.
+                        // Kept as the raw string, e.g. "M8", "M1,6" or "M1.6", because MetricThread
+                        // maps these spellings to its table key itself; for a size the table does
+                        // not hold, the thread's table-backed getters throw.
                         threadSize = actParameter.Data.Value;
                         break;
                     case GearboxDataNameType.ThreadDepthDriveSide:
@@ -374,8 +374,8 @@
 
     /// <summary>
     /// Pairs a thread name with a depth; size, lead and clearance holes come from the static table
-    /// keyed by that name, so the table-backed getters throw KeyNotFoundException for a name not in
-    /// the table.
+    /// keyed by that name, so the table-backed getters throw KeyNotFoundException for a name that
+    /// matches no key in any accepted spelling.
     /// </summary>
     public class MetricThread
     {
@@ -390,10 +390,30 @@
         {
         }
 
+        /// <summary>
+        /// Stores the table's own spelling of the name, e.g. "M1,6" for "M1.6" or "M8" for "m 8";
+        /// a name that matches no table key is kept as given.
+        /// </summary>
         public MetricThread(string thread, MDDouble depth = null)
         {
-            this.thread = thread;
+            this.thread = GetTableName(thread);
             this.depth = depth;
+        }
+
+        /// <summary>
+        /// Maps a thread name to its table key, ignoring whitespace and letter case and accepting a
+        /// dot as decimal separator. Returns the name unchanged if no key matches, e.g. "M8x1".
+        /// </summary>
+        private static string GetTableName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || definitions.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string candidate = Regex.Replace(name, @"\s+", "").ToUpperInvariant().Replace('.', ',');
+
+            return definitions.ContainsKey(candidate) ? candidate : name;
         }
 
         public override string ToString()
@@ -454,7 +474,8 @@
         /// </summary>
         public static bool IsPossibleClearanceHole(string thread, MDDouble holeDiameter)
         {
-            return definitions[thread].FineClearanceHole.ValueInSI <= holeDiameter.ValueInSI;
+            // The name comes straight from the caller here, so it may not be in table spelling yet.
+            return definitions[GetTableName(thread)].FineClearanceHole.ValueInSI <= holeDiameter.ValueInSI;
         }
 
         public bool IsPossibleClearanceHole(MDDouble holeDiameter)
@@ -553,7 +574,8 @@
 
         /// <summary>
         /// Each key must equal its Definition name, because lookups go by key while Size is parsed
-        /// from the name; a dot spelling such as "M1.6" is not found.
+        /// from the name. Keys use a capital M, a decimal comma and no whitespace, since
+        /// GetTableName converts other spellings such as "M1.6" to that form.
         /// </summary>
         private static readonly Dictionary<string, MetricThread.Definition> definitions = new Dictionary<string, MetricThread.Definition>
         {
